The string-to-number helpers refuse hexadecimal text written with the usual "0x" prefix. `ParseHexUInt("0x1F")` gives 0, and so do `ParseUInt` and `ParseUShort`, which read decimal only. Device replies and configuration values often write register-style numbers as "0x…", so such a value quietly becomes 0. That 0 cannot be told apart from a real zero reading. All three helpers should read "0x"/"0X"-prefixed text as hexadecimal. Text without the prefix should parse exactly as it does now, and bad input should still give 0.

Today `ParseHexUInt` hands its text straight to `uint.TryParse` with `NumberStyles.HexNumber`. That style allows surrounding whitespace and hex digits but no "0x" specifier, and the comment above the call says so: "0x1F" gives 0 while "1F" gives 31. `ParseUInt` and `ParseUShort` call the plain `TryParse` overloads, which are decimal only, so "0x1F" gives 0 there too. The comment on `ParseUInt` already warns that a bad reading and a real 0 look the same. That makes a prefixed hex value the worst kind of failure here: it looks like a valid zero.

The wanted behaviour is that a leading "0x" or "0X" marks the rest as hexadecimal in all three helpers. Text without it keeps its current meaning. `ParseHexUInt` still reads unprefixed text as hex, so "1F" stays 31. The decimal helpers still read unprefixed text as decimal, so `ParseUInt("10")` stays 10 and does not become 16. I don't want any guessing of the base from the digits themselves. "10" is ambiguous, and the prefix is the only unambiguous signal.

The prefix detection goes into one private helper shared by the three parsers, placed at the end of the class. It is `TryStripHexPrefix(string value, out string digits)`. It trims the text, requires a '0' followed by 'x' or 'X' and at least one further character, and hands back what follows. I make it a Try-pattern rather than a function that returns null for "no prefix". The callers then branch on a bool and keep their existing unprefixed path untouched. Each caller then runs `TryParse` with `HexNumber` on the digits.

I deliberately don't have the decimal helpers call `ParseHexUInt` on the stripped digits. That would strip a second time, and "0x0x1" would come out as 1 instead of 0. Each caller also uses the matching width: `ParseUShort` parses with `ushort.TryParse`, so "0xFFFF" gives 65535 and "0x10000" overflows to 0. That matches its existing rule that values above 65535 give 0 rather than being clamped. I update that comment to mention hex input.

Some edge cases need a decision. A bare "0x" is shorter than three characters, so it is not treated as prefixed. It falls through to the normal parse, which rejects it, giving 0 as today. Whitespace directly after the prefix, as in "0x 1F", is refused by the helper. Otherwise `HexNumber` would quietly accept the leading white in " 1F". After the refusal the original text goes through the old path and fails, so the result is 0. Signs after the prefix, as in "0x-1", reach `HexNumber`, which allows no sign, so they give 0. Null and empty input make the helper return false at once. The old `TryParse` calls then return 0 as before. Leading and trailing whitespace around a prefixed value is tolerated, consistent with how the current `TryParse` calls already accept padding.

One scoping detail matters for compiling. In `ParseUInt` and `ParseUShort`, the existing `out uint result` / `out ushort result` in the later `if` belongs to the method's block scope. A nested `out` variable named `result` inside the hex branch would clash with it. So the hex branch uses `hexResult`.

Here are the changes a caller would notice. `ParseHexUInt("0x1F")` goes from 0 to 31. `ParseUInt("0x1F")` goes from 0 to 31. `ParseUShort("0X00ff")` goes from 0 to 255. Every input without the prefix returns the same value as now. The comment in `ParseHexUInt` that claims "0x1F" gives 0 becomes false, so I rewrite it. I also extend the `ParseUInt` summary to state the prefix rule. The class summary about returning fallbacks instead of throwing stays true, since the new paths only call `TryParse`.

Tests should pin down the following:
- "0x1F", "0X1f" and "1F" all give 31 from `ParseHexUInt`.
- "0x1F" gives 31 but "10" gives 10 from `ParseUInt`.
- "0xFFFF" gives 65535 and "0x10000" gives 0 from `ParseUShort`.
- "0x", "0x 1F", "0x-1", "0xG1", "0x0x1", null and the empty string all give 0 from each helper.
- " 0x1F " with surrounding spaces still gives 31.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Converts from string to uint. Returns 0 if value string is not parsable.
+        /// Converts from string to uint. Text starting with "0x" or "0X" is read as hexadecimal,
+        /// any other text as decimal. Returns 0 if value string is not parsable.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -90,6 +91,16 @@
         {
             // Negative, overflowing, empty and null input all give 0, so a device reading of 0 and
             // a bad reading look the same.
+            if (TryStripHexPrefix(value, out string hexDigits))
+            {
+                if (uint.TryParse(hexDigits, System.Globalization.NumberStyles.HexNumber, null, out uint hexResult))
+                {
+                    return hexResult;
+                }
+
+                return 0;
+            }
+
             if(uint.TryParse(value, out uint result))
             {
                 return result;
@@ -105,7 +116,13 @@
         /// <returns></returns>
         internal static uint ParseHexUInt(this string value)
         {
-            // HexNumber allows no "0x" prefix, so "0x1F" gives 0 while "1F" gives 31.
+            // HexNumber allows no "0x" prefix, so a leading "0x" or "0X" is dropped first;
+            // "0x1F" and "1F" both give 31.
+            if (TryStripHexPrefix(value, out string hexDigits))
+            {
+                value = hexDigits;
+            }
+
             if(uint.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out uint result))
             {
                 return result;
@@ -121,7 +138,18 @@
         /// <returns></returns>
         internal static ushort ParseUShort(this string value)
         {
-            // Values above 65535 fail and give 0 rather than being clamped.
+            // Text starting with "0x" or "0X" is read as hexadecimal. Values above 65535 (0xFFFF)
+            // fail and give 0 rather than being clamped.
+            if (TryStripHexPrefix(value, out string hexDigits))
+            {
+                if (ushort.TryParse(hexDigits, System.Globalization.NumberStyles.HexNumber, null, out ushort hexResult))
+                {
+                    return hexResult;
+                }
+
+                return 0;
+            }
+
             if(ushort.TryParse(value, out ushort result))
             {
                 return result;
@@ -173,5 +201,34 @@
             var broadcastAddress = ipAddress.Equals(IPAddress.Broadcast);
             return (notIPv4 || anyAddress || broadcastAddress);
         }
+
+        /// <summary>
+        /// Detects a "0x" or "0X" prefix, ignoring surrounding whitespace, and hands back the text
+        /// after it. Returns false, with digits set to null, when there is no such prefix.
+        /// </summary>
+        private static bool TryStripHexPrefix(string value, out string digits)
+        {
+            digits = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+            {
+                return false;
+            }
+
+            // Whitespace between the prefix and the digits is refused, so "0x 1F" still gives 0.
+            if (char.IsWhiteSpace(trimmed[2]))
+            {
+                return false;
+            }
+
+            digits = trimmed.Substring(2);
+            return true;
+        }
     }
 }
